The angle and circle tests promise more than they check. The facing test tries a single offset, so an angle helper that confuses opposite directions can pass. The sine test speaks of long-running timers but feeds in one negative angle. The zero-offset check calls the angle finite yet accepts an infinite one. Make these tests hold the helpers to what their comments say: every direction including straight along an axis, either sign of a lone zero, infinity refused, and sine angles around the turn, at its seam and far out in both directions. Keep every existing check.

The facing test takes its offset from one data row, (-2, -5), and computes the yaw as GetAngle(-dx, dz) / PI * 180 - 90. Its comment claims that this idiom is Unity's yaw toward (dx, dz) in general. One row cannot carry that claim, and this row happens to be a lenient one, because -dx is positive there. That is the half-plane where an arctangent of the plain quotient agrees with a proper two-argument angle.

With (-2, -5) the helper receives (2, -5). A correct angle is about -68.2 degrees, so the yaw is about -158.2, which is Unity's yaw for that offset. A broken helper that only took the arctangent of -5 / 2 would also answer -68.2 and pass. With (3, 4) the helper receives (-3, 4): the correct angle is about 126.87 degrees and the yaw 36.87, while the broken one gives -53.13 and a yaw of -143.13, exactly half a turn off. So I want one row in each remaining quadrant, plus the four axis directions, where a quotient may divide by zero.

The axes raise a second question. When dx is 0 the idiom's -dx is a negative zero, so which zero reaches the helper depends on the caller's arithmetic. For x = -5, z = 0 an arctangent-style helper may well answer +180 degrees for one sign and -180 for the other. Those are the same heading, so asking for equal raw angles would reject correct code. I compare the two angles modulo a full turn instead: a difference of -360 wraps to 0 and passes, and a difference of 180 wraps to -180 and fails.

I prefer a separate theory for this to extra rows such as (-0, -5) beside (0, -5) in the facing data. Two rows that differ only in the sign of a zero may be displayed or identified alike by the test runner, which could drop one of them without much notice. Flipping the zero inside the test body avoids that and says plainly what is being compared. Negating a float zero at run time does give the negative zero, so the flip is real.

The check on the zero offset has a plain hole. It refuses NaN and then compares the angle with the results for the other sign combinations. If the helper returned positive infinity for all four, IsNaN would be false and every comparison would hold, since infinity equals itself. One more assertion on IsInfinity closes it. The four-way exact equality there stays as it is, because for a full zero offset a single angle is what the comparisons already demand.

The sine test has the same gap between words and data. Its comment names negative angles and long-running timers, but -100.3 is its only angle. I add 1, 3, 4 and 5.5, one in each quarter of a turn, and 0. Then come 6.283185, just under a full turn, and -0.0000001, just under zero. Those two matter for a lookup table: a helper that adds a period to a tiny negative angle and rounds can land one entry past the end. Finally 1000 and -1000 are about 159 turns out, which is the timer case.

The comparison keeps five decimals, and I take it to round both sides, so a true value next to a rounding boundary can fail over a harmless last-digit difference. I therefore pick angles whose values sit well away from one: the sine of 1000 is about 0.8268795 and rounds to 0.82688, and the sine of 5.5 is about -0.7055403. I do not want to widen the precision to make room for new rows.

What still has to be checked is how the float form reduces large angles. If it multiplies in single precision, the error at 1000 could reach the fifth decimal, and the new row would then show a real inaccuracy in the helper, not a fault in the test. The same goes for the axis and seam rows: a failure there is something to mend in the helper. Nothing outside the tests needs to change for the checks themselves.

@@ -10,8 +10,17 @@
 {
 	// The facing idiom is Unity's yaw toward (dx, dz), and Point2OnCircle of that yaw turned back
 	// into radians moves along (dx, dz): MinionBomb.AnimateAttack leaps at its target this way.
+	// The offsets cover each quadrant and both directions of each axis, so that a helper which takes
+	// a direction for its opposite cannot pass.
 	[Theory]
 	[InlineData(-2f, -5f)]
+	[InlineData(3f, 4f)]
+	[InlineData(3f, -4f)]
+	[InlineData(-3f, 4f)]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	[InlineData(5f, 0f)]
+	[InlineData(-5f, 0f)]
 	public void FacingIdiomIsTheYawTowardTheOffsetAndPoint2OnCircleMovesAlongIt(float dx, float dz)
 	{
 		float yaw = Math.GetAngle(-dx, dz) / Mathf.PI * 180 - 90;
@@ -22,6 +31,22 @@
 		float length = Mathf.Sqrt(dx * dx + dz * dz);
 		Assert.Equal(8 * dx / length, step.x, 4);
 		Assert.Equal(8 * dz / length, step.y, 4);
+	}
+
+	// Along an axis one component is zero, and the idiom's -dx makes a zero dx negative. The sign of
+	// that zero may cost the angle a full turn, but it never changes the heading.
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	[InlineData(5f, 0f)]
+	[InlineData(-5f, 0f)]
+	public void SignOfALoneZeroDoesNotChangeTheHeading(float x, float z)
+	{
+		float angle = Math.GetAngle(x, z);
+		float flipped = Math.GetAngle(x == 0f ? -x : x, z == 0f ? -z : z);
+
+		double difference = ((double)flipped - angle) * 180 / System.Math.PI;
+		Assert.Equal(0.0, (difference % 360 + 540) % 360 - 180, 3);
 	}
 
 	// An enemy turns to face the hero: a boss gremlin, once activated, starts its speech facing the
@@ -52,6 +77,8 @@
 		float angle = Math.GetAngle(0f, 0f);
 
 		Assert.False(float.IsNaN(angle));
+		// Infinity equals itself, so the comparisons below would let it through.
+		Assert.False(float.IsInfinity(angle));
 		Assert.Equal(angle, Math.GetAngle(-0f, 0f));
 		Assert.Equal(angle, Math.GetAngle(0f, -0f));
 		Assert.Equal(angle, Math.GetAngle(-0f, -0f));
@@ -59,9 +86,20 @@
 
 	// Sin from the lookup table, in the float form (Shrine.cs:156, MinionBomb.cs:82) and the double
 	// form (CharacterCameraController.cs:405, Point2OnCircle's cosine), follows the real sine over
-	// negative angles and the long-running timers the callers feed it.
+	// negative angles and the long-running timers the callers feed it. The angles stand in each
+	// quarter of a turn, on both sides of the seam where the table starts over, and many turns out
+	// in both directions.
 	[Theory]
 	[InlineData(-100.3)]
+	[InlineData(0.0)]
+	[InlineData(1.0)]
+	[InlineData(3.0)]
+	[InlineData(4.0)]
+	[InlineData(5.5)]
+	[InlineData(6.283185)]
+	[InlineData(-0.0000001)]
+	[InlineData(1000.0)]
+	[InlineData(-1000.0)]
 	public void TableSineFollowsTheRealSine(double angle)
 	{
 		Assert.Equal(System.Math.Sin((float)angle), Math.Sin((float)angle), 5);
